The team PvE tests only walk the happy paths, and several cases have no coverage. Nothing checks that the first team map picks its own boss. Nothing checks that the heartbeat waits for the whole interval before the first beat, or keeps beating after the server refuses a fight. Nothing covers a crystal the server will not open, or an erase notice for someone who is not on the map. The long fight-and-return setup is also written inline, so it cannot be reused. I want these cases pinned down so regressions in the map's bookkeeping show up.

The suite builds a scenario with a few helpers. `OpenTeamActivities` logs Alice in and opens the hall's team list. `EnterTeamMap` joins through `sectionBtns[0]`. `Fight`, `Package` and `WinTheFight` fake the server replies and the battle. On top of these sit seven facts: joining the second map, attacking a small monster, the heartbeat, the end notification, the timeout, the fight-return-crystal-boss sequence, and a teammate entering and being erased.

The gaps are concrete. The only fact that asserts `mSelectBossIndex` taps `sectionBtns[1]` and expects 2. The first section is used in most other tests through `EnterTeamMap`, but no test says what boss it selects. If the index mapping were off by one for the first entry, nothing would notice. I want a fact that enters through `EnterTeamMap` and expects index 1. It should also check some of the things the second-map fact checks: a single join request, `TeamPveMapState` on top, the attack button shown and the activity screen gone, plus a `TeamPveMapManager` in place.

The heartbeat fact runs 11 seconds after `JoinReply` and expects exactly two more `CSCMD_TEAM_PVE_BATTLE_HAERT_TICK_REQ` requests. `JoinReply` carries `dwHeartBeaTick` of 5. That count would also pass if the first beat went out immediately and then every 5 seconds until just before 10, or under other timer shapes. A sharper case splits the run. After 4 seconds the count must still equal the count taken on entry, and after 2 more seconds (6 in total) it must be one higher. Under the 5-second interval the first beat falls between those two points. Under a timer that fires at once on entry, the 4-second check fails. The existing 11-second expectation of two beats agrees with beats at 5 and 10, so the new numbers follow from the same reading.

A refused fight is another path that touches the heartbeat. With `Fight(1)`, the attacking fact shows that the player stays in `TeamPveMapState` and gets a bubble tip. It does not show that the map's heartbeat survives that round trip. If a refused fight tore down timers as if a battle had started, the team would drop out of the server's view. So the new fact taps attack with `Fight(1)`, then counts heartbeats over 11 seconds and expects two more, the same as an untouched map. It also confirms the map state is still on top.

The crystal flow is only tested when the server agrees. `CSCMD_TEAM_PVE_START_OPEN_OBJ_RES` with `iResult` 0 leads to an open request, an opened notification, `callShuiJingLabel` showing "1" and the boss becoming active. The case where the start is refused matters just as much. A client that ignores `iResult` would still send `CSCMD_TEAM_PVE_OPEN_OBJ_REQ` after the gather time. It would count a crystal the server never granted and could wake the boss early. The new fact gives `iResult` 1 and runs the same 4 seconds as the happy path. It then expects one start request, no open request, no "1" in the crystal label, the boss still inactive, and no matrix question sent. I do not assert a tip text here, because the refusal message for this reply is not something the suite pins anywhere and I would only be guessing.

Reaching the crystals needs the whole fight-and-return setup. That setup is currently eight inline lines at the top of the long fact: join the second map, fight with `Fight(0)`, win, set the exit reply with the monster result notification, tap `nextBtn`. Copying those lines into a second fact would be the awkward way. Instead I lift them into a helper that ends with Alice back on the map after a won fight. The long fact then starts with that helper and keeps every assertion it has today. These include the single exit request, the single join request, the attack button, the leader's position at (40, 0, 0) and the inactive boss, so nothing about it loosens.

I considered writing the helper on top of `EnterTeamMap`, since that would be shorter. But the long fact joins through `sectionBtns[1]`, and its later checks (the boss object, the crystal count) are tied to that map. Switching it to the first map would change what the fact tests. So the helper keeps `sectionBtns[1]` exactly as the inline code does.

The teammate fact has the same shape of problem on a smaller scale. The player info push is a two-line JSON literal describing Bob: role 77, leader, character 1001 at level 5, scene position (38000, 2000). A second teammate fact needs the same arrival, so that push plus its `Settle` becomes a small helper with a summary comment in the style of the existing ones. The original fact calls it and keeps all of its assertions.

The new teammate case is an erase notice for a role that is not on the map. The server may send `CSCMD_TEAM_PVE_ERASE_PLAYER_NTF` for a player who never made it in, or one already gone. A client that looks up the role carelessly, for instance by removing whichever other player it holds or by announcing any erase, would remove Bob or print an offline line. The fact pushes an erase for role 99 after Bob has entered. It expects an `OtherPlayerMovement` to still exist, the member label still to read "Bob " as it did after entry, and no "went offline." text anywhere on screen. I match the bare "went offline." rather than "Bob went offline." so that a wrong name filled into the message would also fail.

Take the heartbeat case as a worked example. On entry, say the count is N. Under the current tests the only check is N+2 after 11 seconds. With the new fact, the count is still N after 4 seconds and N+1 after 6 seconds. A client that beats at entry, after the count is taken, and then every 5 seconds until just before 10 gives N+1 at 4 seconds and fails, even though it would still show N+2 at 11 seconds. For the crystal case with `iResult` 1, the happy path would show one open request and the label "1" after 4 seconds. The refused path must show zero open requests and no "1".

Edge cases I keep in mind: the crystal fact reads `bossGo` before tapping gather, as the long fact does, so it observes the same object. The refused-fight heartbeat count is taken after the refusal has been handled, so a beat caused by the tap itself would not skew it. The erase fact settles after each push so the notifications are processed in order.

Nothing outside the test class changes. No production call is added beyond those the file already makes in the same way: `RequestsOf`, `SetReply`, `Push`, `Settle`, `Engine.Run`, `TeamPveMapManager.GetInstance().bossGo`, `MonoSingleton<TeamPveMapManager>.HasInstance()` and `Object.FindObjectOfType<OtherPlayerMovement>()`. The new helpers are private static, like the existing ones, and the placement of facts follows the flow of the file: map entry, heartbeat, fight return and crystals, then teammates.

Every existing assertion stays in place with the same values. The facts that now go through helpers perform the same taps and replies in the same order as before. That keeps the refactor honest: if a helper differed from the inline code it replaces, the long fact or the teammate fact would be the first to show it.

@@ -62,6 +62,19 @@
     }
 
     [Fact]
+    public void EnteringTheFirstTeamMapSelectsItsBossAndShowsTheMap()
+    {
+        EnterTeamMap();
+        Assert.Single(GameServer.Server.RequestsOf("CSCMD_TEAM_PVE_APPLY_JOIN_REQ"));
+        Assert.Equal("TeamPveMapState", TopState());
+        Assert.Equal(1, TeamPVEManager.GetInstance().mSelectBossIndex);
+        string screen = GameHost.Screen();
+        Assert.Contains(Main + "attackBtn [tap]", screen);
+        Assert.DoesNotContain(Activity, screen);
+        Assert.True(MonoSingleton<TeamPveMapManager>.HasInstance());
+    }
+
+    [Fact]
     public void AttackingNextToASmallMonsterAsksToFightItAndTheFightLoadsOnlyWhenAllowed()
     {
         EnterTeamMap();
@@ -91,6 +104,29 @@
     }
 
     [Fact]
+    public void NoHeartbeatGoesOutBeforeTheIntervalHasPassed()
+    {
+        EnterTeamMap();
+        int before = GameServer.Server.RequestsOf("CSCMD_TEAM_PVE_BATTLE_HAERT_TICK_REQ").Count;
+        Engine.Run(4f);
+        Assert.Equal(before, GameServer.Server.RequestsOf("CSCMD_TEAM_PVE_BATTLE_HAERT_TICK_REQ").Count);
+        Engine.Run(2f);
+        Assert.Equal(before + 1, GameServer.Server.RequestsOf("CSCMD_TEAM_PVE_BATTLE_HAERT_TICK_REQ").Count);
+    }
+
+    [Fact]
+    public void ARefusedFightKeepsTheHeartbeatGoing()
+    {
+        EnterTeamMap();
+        GameServer.Server.SetReply("CSCMD_TEAM_PVE_FIGHT_SMALL_MONSTER_REQ", Fight(1));
+        GameHost.Tap(Main + "attackBtn");
+        int before = GameServer.Server.RequestsOf("CSCMD_TEAM_PVE_BATTLE_HAERT_TICK_REQ").Count;
+        Engine.Run(11f);
+        Assert.Equal(before + 2, GameServer.Server.RequestsOf("CSCMD_TEAM_PVE_BATTLE_HAERT_TICK_REQ").Count);
+        Assert.Equal("TeamPveMapState", TopState());
+    }
+
+    [Fact]
     public void TheMapsEndTakesTheMapDownAndStopsTheHeartbeat()
     {
         EnterTeamMap();
@@ -132,8 +168,8 @@
         GameHost.Settle();
     }
 
-    [Fact]
-    public void AfterTheFightThePlayerIsBackOnTheMapWhereTheCrystalsCallTheBossAndTheBossMatchIsAskedFor()
+    /// <summary>Alice enters the second team map, wins the fight against its first small monster and is taken back to the map.</summary>
+    private static void BackOnTheMapAfterAFight()
     {
         OpenTeamActivities();
         GameServer.Server.SetReply("CSCMD_TEAM_PVE_APPLY_JOIN_REQ", JoinReply);
@@ -144,6 +180,12 @@
 
         GameServer.Server.SetReply("CSCMD_TEAM_PVE_EXIT_SMALL_DUNGEON_REQ", "[null," + Package("CSCMD_TEAM_PVE_MONSTER_RESULT_NTF", "stCSTeamPveMonsterResultNtf", "\"ullRoleID\":42,\"bPosNum\":0,\"bFightResult\":1,\"bObjID\":0,\"bObjType\":0") + "]");
         GameHost.Tap("/UIRoot/UIBattleEvaluationControl/nextBtn");
+    }
+
+    [Fact]
+    public void AfterTheFightThePlayerIsBackOnTheMapWhereTheCrystalsCallTheBossAndTheBossMatchIsAskedFor()
+    {
+        BackOnTheMapAfterAFight();
         Assert.Equal("TeamPveMapState", TopState());
         Assert.Single(GameServer.Server.RequestsOf("CSCMD_TEAM_PVE_EXIT_SMALL_DUNGEON_REQ"));
         Assert.Single(GameServer.Server.RequestsOf("CSCMD_TEAM_PVE_APPLY_JOIN_REQ"));
@@ -169,12 +211,35 @@
     }
 
     [Fact]
-    public void ATeammateWhoEntersIsMadeOnTheMapAndListedAndWhenErasedIsShownOffline()
-    {
-        EnterTeamMap();
+    public void ACrystalTheServerWillNotOpenStaysClosedAndTheBossStaysAway()
+    {
+        BackOnTheMapAfterAFight();
+        GameObject boss = TeamPveMapManager.GetInstance().bossGo;
+
+        GameServer.Server.SetReply("CSCMD_TEAM_PVE_START_OPEN_OBJ_REQ", Package("CSCMD_TEAM_PVE_START_OPEN_OBJ_RES", "stCSTeamPveStartOpenObjRes", "\"iResult\":1"));
+        GameHost.Tap(Main + "gatherBtn");
+        Engine.Run(4f);
+        GameHost.Settle();
+        Assert.Single(GameServer.Server.RequestsOf("CSCMD_TEAM_PVE_START_OPEN_OBJ_REQ"));
+        Assert.Empty(GameServer.Server.RequestsOf("CSCMD_TEAM_PVE_OPEN_OBJ_REQ"));
+        Assert.DoesNotContain(Main + "callShuiJingLabel \"1\"", GameHost.Screen());
+        Assert.False(boss.activeSelf);
+        Assert.Empty(GameServer.Server.RequestsOf("CSCMD_TEAM_PVE_WETHER_CAN_START_MATRIX_REQ"));
+    }
+
+    /// <summary>Bob (role 77, a level 5 warrior, the team's leader) enters the map next to Alice.</summary>
+    private static void BobEnters()
+    {
         GameServer.Server.Push(Package("CSCMD_TEAM_PVE_PLAYER_INFO_NTF", "stCSTeamPveMyPlayerInfoToOtherNtf", "\"stPlayerBriefInfo\":{\"bIsLeader\":1,\"stBriefInfo\":" +
             "{\"stBaseRoleInfo\":{\"ullCurRoleID\":77,\"szRoleName\":\"Bob\",\"stBriefAttrInfo\":{\"astInfo\":[{\"ullPileID\":1,\"dwNum\":1,\"astInfo\":[{\"dwResID\":1001,\"dwLevel\":5}]}]}},\"stScenePos\":{\"x\":38000,\"z\":2000}}}"));
         GameHost.Settle();
+    }
+
+    [Fact]
+    public void ATeammateWhoEntersIsMadeOnTheMapAndListedAndWhenErasedIsShownOffline()
+    {
+        EnterTeamMap();
+        BobEnters();
         Assert.NotNull(Object.FindObjectOfType<OtherPlayerMovement>());
         Assert.Contains(Main + "memberStatusLabel \"Bob \"", GameHost.Screen());
 
@@ -185,4 +250,17 @@
         Assert.Contains("Bob went offline.", screen);
         Assert.Contains(Main + "memberStatusLabel \"Bob offline\"", screen);
     }
+
+    [Fact]
+    public void ErasingSomeoneWhoIsNotOnTheMapLeavesTheTeammatesAsTheyAre()
+    {
+        EnterTeamMap();
+        BobEnters();
+        GameServer.Server.Push(Package("CSCMD_TEAM_PVE_ERASE_PLAYER_NTF", "stCSTeamPveBattleErasePlayerNtf", "\"ullRoleID\":99"));
+        GameHost.Settle();
+        Assert.NotNull(Object.FindObjectOfType<OtherPlayerMovement>());
+        string screen = GameHost.Screen();
+        Assert.DoesNotContain("went offline.", screen);
+        Assert.Contains(Main + "memberStatusLabel \"Bob \"", screen);
+    }
 }
